The Octopus Deploy manager contract has no way to deploy for a tenant. The id lookups cover project, channel, environment and machines, and DeployRelease has no tenant argument. Projects set up for tenanted deployments therefore cannot be deployed per tenant from a build event. We need to resolve a tenant by name, deploy a release for that tenant, and read the release currently deployed for that tenant. Existing untenanted deployments must keep working unchanged.

The interface puts together a deployment from id lookups. GetProjectDetails, GetChannelId, GetEnvironmentId or GetEnvironmentIds, and GetMachineIds resolve names to ids, and DeployRelease takes projectId, releaseId, deployToEnvironmentId, specificMachineIds and a few flags. The header comment says the same. Tenants appear nowhere. A project that Octopus deploys per tenant can only be asked for an untenanted deployment, and that is probably rejected or does the wrong thing. GetCurrentEnvironmentRelease has the same gap: with tenants, the release that is "current" in an environment differs by tenant, and the only signature takes a project and an environment.

I could add a tenantId parameter to the existing DeployRelease and GetCurrentEnvironmentRelease. That would break every current caller and the signature they compile against. Overloads that add a trailing string tenantId are the compatible choice. Code that deploys untenanted keeps calling the seven-argument DeployRelease and the two-argument GetCurrentEnvironmentRelease exactly as now. I add only one lookup, GetTenantId(string tenantName), rather than a list form like GetEnvironmentIds. Each tenanted deployment is one call per tenant, so a caller with several tenants loops over the names. I also keep the tenant lookup next to the deploy overload it feeds, because it is part of the same feature.

Edge cases belong in the contract. A null or empty tenantId given to either overload means untenanted, so that the behaviour matches the existing method. A caller can then pass through an optional tenant setting without branching. GetTenantId returns null when no tenant in the current space has that name. It depends on SetSpace having been called, like the other lookups probably do. The header comment lists which lookups supply DeployRelease's arguments, so it must name the tenant lookup too or it becomes false.

Take a tenant named "North Region" with project "Projects-1", release "Releases-12" and environment "Environments-3". Today there is nothing to resolve the name, and DeployRelease("Projects-1", "Releases-12", "Environments-3", …, deploymentActionType) carries no tenant at all. Under the new contract, GetTenantId("North Region") yields something like "Tenants-5". DeployRelease with that same argument list plus "Tenants-5" requests the deployment for that tenant. GetCurrentEnvironmentRelease("Projects-1", "Environments-3", "Tenants-5") then gives that tenant's current release. With tenantId null, both overloads give exactly what the existing methods give.

The concrete manager that implements this interface has to implement the three new members, and that still has to be checked against how it builds deployment requests today. Tests should confirm three things. The null or empty tenant overloads must match the existing methods. An unknown tenant name must return null. A tenanted deployment must carry the tenant id through to the request.

@@ -2,9 +2,9 @@
  * Contract for working with an Octopus Deploy server: setting up the client and space, resolving
  * names to ids, creating releases and build information, deploying, and reading task status. The
  * signatures fit together: the string from GetSpaceId fits SetSpace, GetDeploymentPackageVersions
- * yields the List<PackageVersion> that CreateRelease takes, and the project, channel, environment
- * and machine id lookups supply the arguments of DeployRelease. Messages is a settable list of
- * strings on the manager.
+ * yields the List<PackageVersion> that CreateRelease takes, and the project, channel, environment,
+ * machine and tenant id lookups supply the arguments of DeployRelease. Messages is a settable list
+ * of strings on the manager.
  */
 using Continua.Modules.Builds.API.Common;
 using Continua.Modules.Builds.EventHandlers.PlugIns;
@@ -38,7 +38,23 @@
         DeploymentTaskStatusDetails GetDeploymentTaskStatusDetails(string deploymentTaskId);
         string CreateRelease(string projectId, string channelId, string releaseVersionNumber, List<PackageVersion> deploymentPackageVersions, string releaseNotes);
         string DeployRelease(string projectId, string releaseId, string deployToEnvironmentId, List<string> specificMachineIds, bool forcePackageDownload, bool forceRedeployment, string deploymentActionType);
+        /// <summary>
+        /// Deploys the release to the given environment for a single tenant. tenantId comes from
+        /// GetTenantId; a null or empty tenantId deploys untenanted, the same as the overload
+        /// without it.
+        /// </summary>
+        string DeployRelease(string projectId, string releaseId, string deployToEnvironmentId, List<string> specificMachineIds, bool forcePackageDownload, bool forceRedeployment, string deploymentActionType, string tenantId);
+        /// <summary>
+        /// Resolves a tenant name to its id in the current space, so that tenanted projects can be
+        /// deployed per tenant. Returns null when no tenant has that name.
+        /// </summary>
+        string GetTenantId(string tenantName);
         string GetCurrentEnvironmentRelease(string projectId, string environmentId);
+        /// <summary>
+        /// Returns the release currently deployed to the environment for the given tenant. A null
+        /// or empty tenantId behaves the same as the overload without it.
+        /// </summary>
+        string GetCurrentEnvironmentRelease(string projectId, string environmentId, string tenantId);
         string GetEnvironmentId(string environmentName);
         string GetChannelId(string projectId, string channelName);
     }
